Fleet raids, base raids, advanced battles and rush battles each carry their own copy of the rules for which of the player's units get a deployment slot. The copies have already drifted: rush battles only accept ships whose destroy_time is exactly zero, while the others reject ships whose destroy_time is above zero. State these rules once and have all four modes follow them, with a ship counted as destroyed when its destroy_time is above zero. Slot order, the exclusion of carried ships and the empty slots in rush battles must stay as they are.

Four initializers do the same job before a battle. Each finds the rows in capital_ship_joins for the context's fleet and the ships of that fleet with host_ship 0, and hands the matching capital_ships rows to the DeploymentManager first and those ships after them. The steps are written out in full each time, so whoever changes what may be deployed has to find and alter four places, and only a comment in the advanced battle code, which names rushInit, points to any of the others.

The copies are not quite equal any more. In the advanced battle, the fleet raid and the base raid, the loop converts destroy_time to an integer and skips the ship if the value is above zero. The rush battle puts the condition into the query instead, with destroy_time equal to 0. For the values I expect to be stored, zero or a positive time, both forms pick the same ships. They are still two definitions of destroyed, and the comment in the advanced battle code even has to explain the difference.

To see the common case, I take a context fleet with id 3, two join rows, and four ships: A and B with destroy_time 0, C with destroy_time 500, and D with host_ship 7. A fleet raid today adds the two capital ships, then A and B. C is dropped by the check in the loop and D never comes out of the query, so four slots are filled. A rush battle reaches the same four, except that C is dropped by the query.

The rush battle then pads. If the fleet size it asks for is 8, the loop runs 8 - (2 + 2) times and adds four null slots. With the shared rules the count of filled slots is 4, the padding loop starts at 4 and runs while the index is below 8, which is again four nulls. If the size were 3, the present bound is -1 and the new loop starts at 4, so neither adds anything.

The other input that matters is a ship with destroy_time -1. Today it gets a slot in a fleet raid, because -1 is not above zero, and gets none in a rush battle, because -1 is not 0. Afterwards it gets a slot in both, and the rush battle pads with one null fewer. I doubt such a value is ever stored, but this is the one difference in results that I intend, so it belongs in the request and not in a surprise later.

I choose the above-zero rule because three of the four modes use it already. Taking the equality rule would move three modes to satisfy one. Keeping both behind a parameter would preserve the drift, and there is no sign in these lines that a rush battle is meant to judge destruction differently.

The solution is one private method, queuePlayerFleet, that walks the capital ship joins and then the ships of the context's fleet and queues each unit. Because the initializers already work from _context, it needs no arguments. Capital ships go first and ships second, which is the order all four modes use now, so the slots the player sees should keep their order.

It returns the number of slots it fills. Only the rush battle needs that, since its padding depends on how many units went in. The present code adds playerCaps.count and playerShips.count, which is right only because its query has already removed destroyed ships. Once destroyed ships are skipped inside the loop, the row count of the query would include them and the padding would come out short. Counting at the moment a unit is queued avoids that trap.

I considered passing the two row sets into the method so that each mode could keep its own queries. That would unify only the loops, while the queries, which hold the fleet and host_ship conditions, would still be repeated four times. The rules about who may deploy live as much in the queries as in the loops, so the method has to own both.

I also considered folding the padding into the shared method. Only the rush battle fills the remainder with empty slots, and it measures against the size of the default fleet, which need not be the context's fleet. Giving the other modes empty slots would be a visible change that nobody asks for, so the padding stays where it is and merely starts from the returned count. The fleet size is still read in the loop condition, as it is now.

In the fleet raid there is a small shift in timing. The player's rows are looked up next to the host's rows today, before any defender is created, and afterwards they are looked up once the defenders are in the scene. The defenders come from _context.host and the slots from Game.ME, so creating the former probably does not touch the latter's rows. That is still worth a check, in case something in the spawning writes to the player's data.

The ship queries currently read the fleet id through Convert.ToInt32(_context.fleet["id"]), while the capital ship queries use getInt("id"). I read it once with getInt and use it for both. The two reads should give the same integer for the same row, and a single local makes it plain that capital ships and ships come from one fleet. For destroy_time I keep the Convert.ToInt32 form, since that is exactly what three of the modes evaluate now.

What happens around the queueing does not move. In the base raid the crew setup still follows directly after the player's units, and in the fleet raid the check for an existing BaseFleet still comes after them. None of the initializers changes its signature, and the new method is private, so other classes have nothing to adapt to.

A test should run each of the four modes against the same fleet and compare the rows passed to addShip. With the example above, every mode should receive the two capital ships, then A and B, and never C or D. The rush battle should additionally receive four nulls at a fleet size of 8 and none at 3. A ship with destroy_time -1 should be queued in all four modes, which pins the single rule down, and a fleet with no units should give a rush battle exactly as many nulls as its size.

@@ -68,34 +68,49 @@
     /// Initializes the player for an advanced battle.
     /// </summary>
     private void advancedBattleInit() {
+        queuePlayerFleet();
+
+        // The fleet is arranged only when a BaseFleet already exists under the player object.
+        // GetComponentInChildren is called a second time to fetch it.
+        if (_context.getModule<PlayerManager>().gameObject.GetComponentInChildren<BaseFleet>() != null)
+        {
+            new FleetOrganizer(_context.getModule<PlayerManager>().gameObject.GetComponentInChildren<BaseFleet>().gameObject);
+        }
+
+        setupCrewAbilities();
+    }
+
+    /// <summary>
+    /// Queues the player's units of the context's fleet as deployment slots, capital ships first
+    /// and ships after them. Every battle mode fills its slots through this method, so the rules
+    /// for which units may be deployed are kept here only.
+    /// </summary>
+    /// <returns>The number of slots that were filled.</returns>
+    private int queuePlayerFleet() {
+        int fleetId = _context.fleet.getInt("id");
+        int queued = 0;
+
         // Join rows link capital ships to fleets; each join's capital_ship value is the key used
         // to fetch the capital ship row itself.
-        ParadigmRowSet playerCaps = Game.ME["capital_ship_joins"].where("fleet", _context.fleet.getInt("id"), "=");
+        ParadigmRowSet playerCaps = Game.ME["capital_ship_joins"].where("fleet", fleetId, "=");
+        foreach (ParadigmRow capRow in playerCaps)
+        {
+            _context.getModule<DeploymentManager>().addShip(Game.ME["capital_ships"][capRow.getInt("capital_ship")]);
+            queued++;
+        }
+
         // The host_ship 0 filter keeps only ships that are not carried inside another ship.
-        ParadigmRowSet playerShips = Game.ME["ships"].where("fleet", Convert.ToInt32(_context.fleet["id"]), "=").where("host_ship", 0, "=");
-
-        foreach (ParadigmRow capRow in playerCaps)
-        {
-            _context.getModule<DeploymentManager>().addShip(Game.ME["capital_ships"][capRow.getInt("capital_ship")]);
-        }
-
+        ParadigmRowSet playerShips = Game.ME["ships"].where("fleet", fleetId, "=").where("host_ship", 0, "=");
         foreach (ParadigmRow shipRow in playerShips)
         {
-            // Destroyed ships are skipped here with a destroy_time check, whereas rushInit filters
-            // them out in the query itself.
+            // A destroy_time above 0 marks a destroyed ship, which gets no slot and is not counted.
             if (Convert.ToInt32(shipRow["destroy_time"]) > 0)
                 continue;
             _context.getModule<DeploymentManager>().addShip(shipRow);
-        }
-
-        // The fleet is arranged only when a BaseFleet already exists under the player object.
-        // GetComponentInChildren is called a second time to fetch it.
-        if (_context.getModule<PlayerManager>().gameObject.GetComponentInChildren<BaseFleet>() != null)
-        {
-            new FleetOrganizer(_context.getModule<PlayerManager>().gameObject.GetComponentInChildren<BaseFleet>().gameObject);
-        }
-
-        setupCrewAbilities();
+            queued++;
+        }
+
+        return queued;
     }
 
     /// <summary>
@@ -123,22 +138,12 @@
     /// Initializes the player module for a rush battle.
     /// </summary>
     private void rushInit() {
-        ParadigmRowSet playerCaps = Game.ME["capital_ship_joins"].where("fleet", _context.fleet.getInt("id"), "=");
-        foreach (ParadigmRow capRow in playerCaps)
-        {
-            _context.getModule<DeploymentManager>().addShip(Game.ME["capital_ships"][capRow.getInt("capital_ship")]);
-        }
-
-        ParadigmRowSet playerShips = Game.ME["ships"].where("fleet", Convert.ToInt32(_context.fleet["id"]), "=").where("host_ship", 0, "=").where("destroy_time", 0, "=");
-        foreach (ParadigmRow shipRow in playerShips)
-        {
-            _context.getModule<DeploymentManager>().addShip(shipRow);
-        }
+        int queued = queuePlayerFleet();
 
         // The remainder is filled with empty slots up to the size of the default fleet, which is
         // not necessarily _context.fleet. For example, a size of 8 with 2 capital ships and 4
         // ships adds 2 nulls.
-        for (int i = 0; i < Game.ME.fleetSize(Game.ME.defaultFleet.getInt("id")) - (playerCaps.count + playerShips.count); i++)
+        for (int i = queued; i < Game.ME.fleetSize(Game.ME.defaultFleet.getInt("id")); i++)
         {
             _context.getModule<DeploymentManager>().addShip(null);
         }
@@ -162,8 +167,6 @@
         // player's units go into deployment slots below.
         ParadigmRowSet hostShips = _context.host["ships"].where("fleet", Convert.ToInt32(_context.defenseFleet["id"]), "=");
         ParadigmRowSet hostCaps = _context.host["capital_ship_joins"].where("fleet", _context.defenseFleet.getInt("id"), "=");
-        ParadigmRowSet playerCaps = Game.ME["capital_ship_joins"].where("fleet", _context.fleet.getInt("id"), "=");
-        ParadigmRowSet playerShips = Game.ME["ships"].where("fleet", Convert.ToInt32(_context.fleet["id"]), "=").where("host_ship", 0, "=");
 
         foreach (ParadigmRow shipRow in hostShips)
         {
@@ -178,17 +181,7 @@
             _context.getModule<ItemFactory>().createCapitalShip(cap, _context.host["fleets"][shipRow.getInt("fleet")], Vector3.zero, false, false, true);
         }
 
-        foreach (ParadigmRow capRow in playerCaps)
-        {
-            _context.getModule<DeploymentManager>().addShip(Game.ME["capital_ships"][capRow.getInt("capital_ship")]);
-        }
-
-        foreach (ParadigmRow shipRow in playerShips)
-        {
-            if (Convert.ToInt32(shipRow["destroy_time"]) > 0)
-                continue;
-            _context.getModule<DeploymentManager>().addShip(shipRow);
-        }
+        queuePlayerFleet();
 
         if (_context.getModule<PlayerManager>().gameObject.GetComponentInChildren<BaseFleet>() != null)
         {
@@ -218,19 +211,7 @@
             _context.getModule<ItemFactory>().createModule(moduleRow);
         }
 
-        ParadigmRowSet playerCaps = Game.ME["capital_ship_joins"].where("fleet", _context.fleet.getInt("id"), "=");
-        foreach (ParadigmRow capRow in playerCaps)
-        {
-            _context.getModule<DeploymentManager>().addShip(Game.ME["capital_ships"][capRow.getInt("capital_ship")]);
-        }
-
-        ParadigmRowSet playerShips = Game.ME["ships"].where("fleet", Convert.ToInt32(_context.fleet["id"]), "=").where("host_ship", 0, "=");
-        foreach (ParadigmRow shipRow in playerShips)
-        {
-            if (Convert.ToInt32(shipRow["destroy_time"]) > 0)
-                continue;
-            _context.getModule<DeploymentManager>().addShip(shipRow);
-        }
+        queuePlayerFleet();
 
         setupCrewAbilities();
     }
